A Transformer_UK result row holds a phase alongside its measured and calculated values, but the row's error handling passes over it. A warning raised on the phase never appears among the row's errors, clearing the row's errors leaves it in place, and disposing the row does not release the phase. The phase should be treated like every other value in all three cases. The set of values that are checked, cleared and written to XML should also be stated once, so they cannot drift apart again. The saved XML must keep its names and order.

The row writes fifteen Content values in GetXml, starting with Phase and ending with Ukdev. ClearErrors and GetErrors each spell out their own run of Contents, and both start at Frequency and hold fourteen. The missing one is Phase in both. Dispose has the same hole: after GlobalSetting is set to null it goes straight to Frequency, so Phase is neither disposed nor set to null.

The effect is quiet, which makes it worse than a crash. Suppose the row's own ErrorWarnings is empty, Phase carries one warning and Frequency carries one. GetErrors today returns a list of one entry, the one from Frequency. Whoever looks at the row sees a frequency problem and has no sign that the phase is also wrong. If only Phase has a warning, the list is empty and the row looks clean.

ClearErrors has the mirror problem. With the same two warnings it empties Frequency and leaves the one on Phase where it is. Today nobody notices, because GetErrors does not report it either. That ties the two together: if I only taught GetErrors about Phase, a stale phase warning would start to show up after every clear and could not be got rid of through the row. Both have to change at once.

The cause is that the same set of values is typed out by hand in several methods, and nothing connects them. The smallest repair is one Phase line in each method, and it would work. But it leaves the arrangement that produced the gap, and the next quantity added to the row can be forgotten in exactly the same way, with the compiler saying nothing. So I prefer to state the set once and let the methods walk it.

I put that in a private method, GetNamedContents, which returns a list of pairs, each holding a child name and the Content that goes with it. A list rather than a dictionary, because GetXml needs a definite order and a dictionary does not promise one. KeyValuePair does the job without a new type of my own, and List is already in use here, so no import is needed.

The names in the pairs are string literals and not nameof expressions. They are element names in saved files, and the header says that GetXml and LoadXml use child names that match one to one. With nameof, renaming a property would silently rename an element and newly saved files would stop matching the names LoadXml reads. A literal keeps the stored format apart from the C# identifier, as the present GetXml lines already do.

I build the list on each call instead of keeping it in a field. Dispose sets the Contents to null, and a kept list would go on holding the disposed objects, so ClearErrors and GetErrors would reach Contents the row has already given up. Building it fresh means the methods always see what the row holds at that moment. The price is one short list of fifteen pairs per call, which is small beside the errors or XML being gathered.

Null handling needs care, because the methods differ on purpose. ClearErrors uses the conditional operator on each Content so that it can run after Dispose, so the loop calls item.Value?.ClearErrors(). GetErrors and GetXml dereference without a check, and the header says they throw after Dispose. Their loops keep the plain call, so a disposed row still throws the same kind of exception; it simply does so at Phase, which is now null too, instead of at Frequency.

For GetXml the result has to be identical. Take a row whose TapNo is "2": today the Result element has a TapNo child with 2, then Phase, Frequency, UkNom and so on to Ukdev, and last NextTap. With the loop, TapNo is still added first and NextTap last, and the fifteen pairs in between follow the same order with the same names, each wrapping the same Content.GetXml output. Seventeen children before, seventeen after.

GetErrors does change for its callers, and that is the point. With the example above it returns two entries where it returned one, and the one from Phase comes before the one from Frequency because Phase is first in the list. The row's own ErrorWarnings still lead, and the entries from Frequency onward keep their relative order. A row whose Phase has no warnings gives exactly the list it gives now. The result is still a new list, so growing it does not touch the row's own.

Dispose stays written out by hand. It must assign null to each property as well as call Dispose, and a loop over pairs cannot assign back to the property. Splitting it into a loop for the disposing and a run of assignments for the nulls would only move the repetition. I add the Phase pair of statements ahead of Frequency in the form its neighbours use. It is one of the places where a new quantity still has to be remembered, along with the constructors and the reading side.

The reading side, LoadXml, I leave alone. It has to match whatever name arrives, and changing it would bring the handling of malformed files into a piece of work that is about missing phase warnings. It depends only on the child names, and those do not move. The header comment needs rewording, since it should point to the single list and say which methods walk it and that LoadXml still goes by name.

Two things outside these methods still have to be checked. One is whether any code reads Phase from a row after disposing it; that works by accident today and would meet a null afterwards, as any other value of the row already does. The other is whether the tap test that owns the rows gathers phase warnings by a route of its own, in which case they would now appear twice. I think both are unlikely. The code that creates rows passes the settings and test object to the constructor, which keeps its signature, so it compiles and behaves as before.

A test should pin the three phase cases separately. Put a warning on Phase and expect GetErrors to return it, ahead of one placed on Frequency. Call ClearErrors and expect an empty result. Dispose the row, then expect Phase to be null, ClearErrors to run quietly and GetErrors to throw. Finally, compare the child names of GetXml against a written-out sequence of seventeen, from TapNo through Phase and Ukdev to NextTap, so that reordering or renaming an entry in the shared list fails loudly instead of altering saved files.

@@ -2,8 +2,9 @@
  * Models one result row of the Transformer_UK table: tap number, phase, frequency, nominal and
  * base values, and a set of Content values for the measured and calculated quantities. The XRio,
  * hardware and global settings are shared references, while each Content belongs to the row and is
- * cloned or disposed with it. ClearErrors and GetErrors walk the Contents to clear or gather their
- * warnings. GetXml and LoadXml write and read a Result element whose child names match one to one.
+ * cloned or disposed with it. GetNamedContents lists every Content once: ClearErrors and GetErrors
+ * walk that list to clear or gather warnings, Phase included, and GetXml walks it to write the
+ * Result element. LoadXml reads the element back by child name, and the names match one to one.
  * Dispose disposes the Contents and sets them to null, after which GetErrors and GetXml, which
  * dereference them without checks, throw.
  */
@@ -107,6 +108,34 @@
             #endregion  //Constructors
 
             /// <summary>
+            /// Every Content the row owns, paired with its child name in the Result element and in
+            /// the order GetXml writes them. The names belong to the saved format, so they are
+            /// literals and do not follow a renamed property. The list is built on each call,
+            /// because Dispose sets the Contents to null and a kept list would still hold them.
+            /// </summary>
+            private List<KeyValuePair<string, Content>> GetNamedContents()
+            {
+                return new List<KeyValuePair<string, Content>>
+                {
+                    new KeyValuePair<string, Content>("Phase", Phase),
+                    new KeyValuePair<string, Content>("Frequency", Frequency),
+                    new KeyValuePair<string, Content>("UkNom", UkNom),
+                    new KeyValuePair<string, Content>("BasePower", BasePower),
+                    new KeyValuePair<string, Content>("BaseVoltage", BaseVoltage),
+                    new KeyValuePair<string, Content>("Iact", Iact),
+                    new KeyValuePair<string, Content>("Vmeas", Vmeas),
+                    new KeyValuePair<string, Content>("Vphase", Vphase),
+                    new KeyValuePair<string, Content>("Rk", Rk),
+                    new KeyValuePair<string, Content>("Xk", Xk),
+                    new KeyValuePair<string, Content>("Zk", Zk),
+                    new KeyValuePair<string, Content>("UkcalcPh", UkcalcPh),
+                    new KeyValuePair<string, Content>("Ukcalc", Ukcalc),
+                    new KeyValuePair<string, Content>("Ukcalcref", Ukcalcref),
+                    new KeyValuePair<string, Content>("Ukdev", Ukdev)
+                };
+            }
+
+            /// <summary>
             /// Transformer_UK's copy constructor casts this object back to Transformer_UK_Result
             /// before re-adding the row.
             /// </summary>
@@ -122,20 +151,10 @@
             public void ClearErrors()
             {
                 ErrorWarnings?.Clear();
-                Frequency?.ClearErrors();
-                UkNom?.ClearErrors();
-                BasePower?.ClearErrors();
-                BaseVoltage?.ClearErrors();
-                Iact?.ClearErrors();
-                Vmeas?.ClearErrors();
-                Vphase?.ClearErrors();
-                Rk?.ClearErrors();
-                Xk?.ClearErrors();
-                Zk?.ClearErrors();
-                UkcalcPh?.ClearErrors();
-                Ukcalc?.ClearErrors();
-                Ukcalcref?.ClearErrors();
-                Ukdev?.ClearErrors();
+                foreach (KeyValuePair<string, Content> item in GetNamedContents())
+                {
+                    item.Value?.ClearErrors();
+                }
             }
 
             /// <summary>
@@ -146,20 +165,10 @@
             public List<ErrorWarning> GetErrors()
             {
                 List<ErrorWarning> errorWarnings = new List<ErrorWarning>(ErrorWarnings);
-                errorWarnings.AddRange(Frequency.GetErrors());
-                errorWarnings.AddRange(UkNom.GetErrors());
-                errorWarnings.AddRange(BasePower.GetErrors());
-                errorWarnings.AddRange(BaseVoltage.GetErrors());
-                errorWarnings.AddRange(Iact.GetErrors());
-                errorWarnings.AddRange(Vmeas.GetErrors());
-                errorWarnings.AddRange(Vphase.GetErrors());
-                errorWarnings.AddRange(Rk.GetErrors());
-                errorWarnings.AddRange(Xk.GetErrors());
-                errorWarnings.AddRange(Zk.GetErrors());
-                errorWarnings.AddRange(UkcalcPh.GetErrors());
-                errorWarnings.AddRange(Ukcalc.GetErrors());
-                errorWarnings.AddRange(Ukcalcref.GetErrors());
-                errorWarnings.AddRange(Ukdev.GetErrors());
+                foreach (KeyValuePair<string, Content> item in GetNamedContents())
+                {
+                    errorWarnings.AddRange(item.Value.GetErrors());
+                }
 
                 return errorWarnings;
 
@@ -176,6 +185,8 @@
                 XRioData = null;
                 HardwareData = null;
                 GlobalSetting = null;
+                Phase?.Dispose();
+                Phase = null;
                 Frequency?.Dispose();
                 Frequency = null;
                 UkNom?.Dispose();
@@ -215,21 +226,10 @@
                 XElement element = new XElement(XName.Get("Result"));
 
                 element.Add(new XElement(XName.Get("TapNo"), TapNo));
-                element.Add(new XElement(XName.Get("Phase"), Phase.GetXml()));
-                element.Add(new XElement(XName.Get("Frequency"), Frequency.GetXml()));
-                element.Add(new XElement(XName.Get("UkNom"), UkNom.GetXml()));
-                element.Add(new XElement(XName.Get("BasePower"), BasePower.GetXml()));
-                element.Add(new XElement(XName.Get("BaseVoltage"), BaseVoltage.GetXml()));
-                element.Add(new XElement(XName.Get("Iact"), Iact.GetXml()));
-                element.Add(new XElement(XName.Get("Vmeas"), Vmeas.GetXml()));
-                element.Add(new XElement(XName.Get("Vphase"), Vphase.GetXml()));
-                element.Add(new XElement(XName.Get("Rk"), Rk.GetXml()));
-                element.Add(new XElement(XName.Get("Xk"), Xk.GetXml()));
-                element.Add(new XElement(XName.Get("Zk"), Zk.GetXml()));
-                element.Add(new XElement(XName.Get("UkcalcPh"), UkcalcPh.GetXml()));
-                element.Add(new XElement(XName.Get("Ukcalc"), Ukcalc.GetXml()));
-                element.Add(new XElement(XName.Get("Ukcalcref"), Ukcalcref.GetXml()));
-                element.Add(new XElement(XName.Get("Ukdev"), Ukdev.GetXml()));
+                foreach (KeyValuePair<string, Content> item in GetNamedContents())
+                {
+                    element.Add(new XElement(XName.Get(item.Key), item.Value.GetXml()));
+                }
                 element.Add(new XElement(XName.Get("NextTap"), NextTap));
 
                 return element;
